The rules for owned equipment and owned treasures are written out twice, once per item kind. Both kinds allow only one item per group. Both swap an enhanced id into the same slot and move the selection with it. Both sum a quality-based score bonus over everything owned. The copies differ only in which lookup they call and which fields they touch, so a fix to one can easily miss the other. The shared logic should exist once, and both item kinds should keep their current public calls, results and saved data.

The class keeps two parallel inventories: `equipment` with `usedEquipment`, and `treasures` with `usedTreasure`. Three pieces of logic run over each of them. Adding an item enforces a one-per-group rule. Enhancing an item replaces an id in place and carries the selection across. The score bonus sums a quality-based value over every owned id. Each piece appears twice, almost line for line. The only differences are `Equipment.GetEquipment` versus `Treasure.GetTreasure` and which list and selection field are touched.

The copies have already drifted a little. The enhance method for equipment carries an explanatory comment and the treasure one does not. The equipment score loop notes that it counts every owned item, and the treasure loop is silent. The treasure add method explains itself only by pointing back at `AddEquipment`. None of this is a bug yet. It is a clear sign that the next change, such as a different rule for groups or for which items count toward score, would land in one copy and be forgotten in the other.

I want each rule written once as a private static helper that works on a `List<int>` of owned ids. The public methods keep their names and signatures and become one-line calls. Callers elsewhere in the game that touch these lists go through the public methods or the fields, so their names have to stay. The helpers are static methods with no state of their own, so the serializer does not see them and the saved record keeps exactly the same fields.

For the add rule, I write a helper that takes the owned list, the new id and a function that maps an id to its group. It first reads the group of the new id. It then walks the owned list and returns false on the first owned id whose group matches. If none match, it appends the id and returns true. The order of lookups stays as it is now: the new id is resolved first, then each owned id in list order. Any exception a lookup throws for an unknown id therefore surfaces at the same point as today. `AddEquipment` passes `x => Equipment.GetEquipment(x).groupid`, and `AddTreasure` passes the treasure equivalent.

I cannot be sure `groupid` is a plain `int` on both item types, although it probably is. So I make the helper generic in the group type and compare with `EqualityComparer<G>.Default.Equals`. For `int`, and for any ordinary value type, that gives the same answer as the existing `==`. It also keeps the helper from assuming more about the item classes than the current code does. `System.Collections.Generic` and `System` are already imported, which covers both `EqualityComparer` and `Func`.

The enhance rule needs to change the selection field as well as the list, and that field differs per kind. I could have the helper return the slot index and leave the selection update in each caller, but then half the rule is still duplicated. Instead I pass the field by `ref`. `usedEquipment` and `usedTreasure` are plain instance fields, not properties, so `ref usedEquipment` is legal from an instance method. The helper finds the index of `oldid`. It returns without touching anything when the index is negative. Otherwise it writes `newid` into that same slot and updates the selection only when the selection equals `oldid`.

Take an equipment list of [101, 205] with `usedEquipment` at 205, and call `EnhanceEquipment(205, 206)`. Today the index is 1, the list becomes [101, 206] and the selection becomes 206. The helper produces exactly that. Calling `EnhanceEquipment(999, 1000)` on the same list gives an index of -1 in both versions, and the list and the selection stay as they were. Enhancing 101 into 102 while 205 is selected changes the list to [102, 205] and leaves the selection alone in both versions.

For the score bonus I considered passing a quality lookup and indexing `Config.instance.quanlity2scoreAddtion` inside the helper. The key type of that table is unknown to me, though, and indexing with a generic parameter would not compile. The helper therefore takes a function that returns the bonus value for one id, and simply sums it over the list. Each public method builds that function from its own lookup plus the shared quality table. The table lookup still happens once per owned id, the same as now.

For the score: if two owned pieces of equipment each have a quality worth 3 in the table, `CheckScoreAddition4Equipment` returns 6 today and still returns 6 afterwards. An empty treasure list sums to 0 in both versions. `scoreAddition100` calls these two methods by name and does not need to change.

The helpers go in their own short section just before the equipment section, with a separator and a Chinese section label like the rest of the file. The explanatory comments move onto the helpers, where the behaviour now lives. The one-per-group comment that sat in `AddEquipment` and the slot-and-selection comment from `EnhanceEquipment` become the helpers' comments. The note that every owned item counts, equipped or not, moves to the summing helper, so it now covers treasures as well.

The remaining comment in `AddTreasure` still says it follows the same rule as `AddEquipment`, checked against owned treasures. That stays true, since both now call the same helper with their own list. I keep that comment so a reader of the treasure section is still pointed to the shared rule.

Edge cases stay as they are. A duplicate add of the very same id fails, because an id shares its own group. An id owned twice cannot arise through these methods, but if a save somehow held one, `IndexOf` would still replace only the first occurrence, as now. The lambdas are created on each call, which costs nothing worth measuring for lists this small.

Nothing else needs to change. The public signatures are the same, return values are the same for every input, no serialized field is added or renamed, and the save file read by tests keeps its layout. The only edge the generic comparison could affect is a group type with a custom `==` that disagrees with `Equals`, which would be unusual for an id field.

A test should pin down the shared behaviour for both kinds. Adding an item whose group is already owned returns false and leaves the list unchanged. Adding an item from a new group returns true and appends it. Enhancing the selected item moves both the slot and the selection, while enhancing an unselected item moves only the slot. Enhancing an unowned id changes nothing. Finally, the score bonus from a fixed inventory matches the sum of the table values for each item's quality, for equipment and treasures alike.

@@ -187,6 +187,44 @@
     }
 
     //--------------------------------------------------------------------------------------------------------------------------
+    // 装备与宝物共用
+    // Only one item per group may be owned: any owned id of the same group as the new id, at any
+    // enhance level, blocks the add and returns false.
+    static bool AddOnePerGroup<G>(List<int> owned, int id, Func<int, G> groupOf)
+    {
+        G groupid = groupOf(id);
+        foreach (int o in owned)
+        {
+            if (EqualityComparer<G>.Default.Equals(groupOf(o), groupid))
+                return false;
+        }
+        owned.Add(id);
+        return true;
+    }
+
+    // Replaces oldid in the same list slot and moves the selection over to it; an id that is not
+    // owned leaves everything unchanged.
+    static void EnhanceOwned(List<int> owned, ref int used, int oldid, int newid)
+    {
+        int i = owned.IndexOf(oldid);
+        if (i < 0)
+            return;
+
+        owned[i] = newid;
+        if (used == oldid)
+            used = newid;
+    }
+
+    // Sums a per-item value over every owned id, whether in use or not.
+    static int SumOwned(List<int> owned, Func<int, int> valueOf)
+    {
+        int total = 0;
+        foreach (int id in owned)
+            total += valueOf(id);
+        return total;
+    }
+
+    //--------------------------------------------------------------------------------------------------------------------------
     // 装备（跑裤）
     public bool HasThisEquipment(int id)
     {
@@ -196,16 +234,7 @@
     // 已有同组装备则返回false
     public bool AddEquipment(int id)
     {
-        // Only one item per group may be owned: any owned item of the same group, at any enhance
-        // level, blocks the add and returns false.
-        int groupid = Equipment.GetEquipment(id).groupid;
-        foreach (int owned in equipment)
-        {
-            if (Equipment.GetEquipment(owned).groupid == groupid)
-                return false;
-        }
-        equipment.Add(id);
-        return true;
+        return AddOnePerGroup(equipment, id, x => Equipment.GetEquipment(x).groupid);
     }
 
     public void Equip(int id)
@@ -215,15 +244,7 @@
 
     public void EnhanceEquipment(int oldid, int newid)
     {
-        // Replaces the id in the same list slot and moves the equip over to it; an id that is not
-        // owned leaves everything unchanged.
-        int i = equipment.IndexOf(oldid);
-        if (i < 0)
-            return;
-
-        equipment[i] = newid;
-        if (usedEquipment == oldid)
-            usedEquipment = newid;
+        EnhanceOwned(equipment, ref usedEquipment, oldid, newid);
     }
 
     //--------------------------------------------------------------------------------------------------------------------------
@@ -231,14 +252,7 @@
     public bool AddTreasure(int id)
     {
         // Same one-per-group rule as AddEquipment, checked against owned treasures.
-        int groupid = Treasure.GetTreasure(id).groupid;
-        foreach (int owned in treasures)
-        {
-            if (Treasure.GetTreasure(owned).groupid == groupid)
-                return false;
-        }
-        treasures.Add(id);
-        return true;
+        return AddOnePerGroup(treasures, id, x => Treasure.GetTreasure(x).groupid);
     }
 
     public void UseTreasure(int id)
@@ -248,13 +262,7 @@
 
     public void EnhanceTreasure(int oldid, int newid)
     {
-        int i = treasures.IndexOf(oldid);
-        if (i < 0)
-            return;
-
-        treasures[i] = newid;
-        if (usedTreasure == oldid)
-            usedTreasure = newid;
+        EnhanceOwned(treasures, ref usedTreasure, oldid, newid);
     }
 
     //--------------------------------------------------------------------------------------------------------------------------
@@ -349,22 +357,11 @@
 
     public int CheckScoreAddition4Equipment()
     {
-        int addition = 0;
-        foreach (int id in equipment)
-        {
-            // Counts every owned item, whether equipped or not.
-            addition += Config.instance.quanlity2scoreAddtion[Equipment.GetEquipment(id).quanlity];
-        }
-        return addition;
+        return SumOwned(equipment, x => Config.instance.quanlity2scoreAddtion[Equipment.GetEquipment(x).quanlity]);
     }
 
     public int CheckScoreAddition4Treasure()
     {
-        int addition = 0;
-        foreach (int id in treasures)
-        {
-            addition += Config.instance.quanlity2scoreAddtion[Treasure.GetTreasure(id).quanlity];
-        }
-        return addition;
+        return SumOwned(treasures, x => Config.instance.quanlity2scoreAddtion[Treasure.GetTreasure(x).quanlity]);
     }
 }
